When a printer stops taking bytes, the job that is writing gets a timeout reply after `WriteTimeout`, but every job queued behind it waits on the port with no limit. These replies can hang for as long as the OS write takes to give up, and more jobs keep piling up behind a printer that is known to be stuck.

A queued job should wait for the port only for a bounded time. While a timed-out write still holds the port, new jobs should be refused at once. Either refusal must tell the caller plainly that nothing was printed, so it can safely resend under a new job id.

Today `RunAsync` validates the settings and builds the bytes. It then calls `_one.WaitAsync()` with no timeout and writes through `Task.Run(() => _port.Write(...))`, bounded by `write.WaitAsync(WriteTimeout)`. The doc on `WriteTimeout` calls it the "longest one job's reply may wait", but that only covers the write itself. The doc even admits the gap: "Jobs behind it still wait for the port until the port's own write gives up."

When a write times out, the `finally` does not release `_one`. It attaches `write.ContinueWith(_ => _one.Release(), ...)` so the lock stays held until the OS write really ends. That is right for the port, because two writes must never overlap. It also means every later job sits in an unbounded `WaitAsync()`.

For the caller that is a job with no reply until the port's write gives up. The agent forwards print and drawer jobs without awaiting them, so the connection stays alive, but the web does not learn what happened to those jobs until then. The settings-page test buttons in the tray await the result and would appear frozen.

There are two separate cases. A job may already be queued when the first write stalls, or it may arrive after the first job's reply has already timed out. In the second case the helper already knows the port is wedged: it has just told someone "프린터가 응답하지 않습니다". Queueing another job behind that write only delays the same bad news.

So I want two behaviours. First, the wait for `_one` gets a bound, and a job that runs out of it is refused without having sent a byte. Second, while a write whose reply has already timed out still holds the port, new jobs are refused immediately. Both refusals say explicitly that this job did not print, unlike the existing write-timeout message, which says part of it may have.

For the bound I reuse `WriteTimeout` rather than introducing a second knob. I considered a single deadline covering both the wait and the write, measured from when the job starts. That has an ugly edge: a job that gets the lock with only a few milliseconds left would start a write and then time out almost at once. It would report "may have partly printed" for a job that had barely begun. Giving the wait and the write each a full `WriteTimeout` avoids starting writes with a starved budget. It still bounds every reply, now at about twice `WriteTimeout`. I update the property's doc to say exactly that. `SemaphoreSlim.WaitAsync(TimeSpan)` returns false on expiry. In that case the job returns before entering the `try`, so the `finally` never releases a lock it does not hold.

For the fast refusal I keep a small piece of state beside the semaphore: the write task that overran and the port it was writing to. It lives under its own lock object, separate from `_gate`. `_gate` guards the job dictionary, and `run()` is invoked while `_gate` is held. `Monitor` is reentrant, so reusing `_gate` would work, but mixing two concerns under one lock makes the code harder to follow.

The mark is set in the `TimeoutException` catch. It is checked once the bytes are built and before the wait for the port, so a job that fails formatting still fails for its own reason first. The refusal names the stuck port rather than the current `s.Port`. If someone has changed the port setting in the meantime, the message still points at what is actually stuck. The new port would have to wait behind the same global lock anyway, so refusing it is no loss.

Clearing the mark needs care. In the `finally`, if the write is already complete, I clear the mark and then release. Otherwise the continuation clears the mark first and releases `_one` second. That order means that by the time a queued job takes the port, no new arrival is still being turned away because of a write that has finished. The clear only removes the mark if it still belongs to that same task. Only one write can hold the port at a time, so two overruns cannot overlap, but the check keeps a late continuation from wiping a newer mark.

There is a race between the `WaitAsync` timeout and the write finishing. The write might complete after `WaitAsync` threw but before the catch sets the mark. In that case the `finally` sees `write.IsCompleted` and clears the mark itself, so it cannot leak. A `TimeoutException` thrown directly by a port's `Write` also lands in that catch. The write is then already faulted, so the mark is set and cleared within the same call. The continuation takes its antecedent as a parameter, so it does not capture the nullable `write` local.

A worked example with the default 15 seconds: job A's printer stops taking bytes at t=0, job B arrives at t=1 and job C at t=20. Today A replies with the timeout message at t=15. B and C both wait until the serial write gives up, however long that is, and then print late or fail. With the change, A still replies at t=15 and sets the mark. B was already waiting when the mark appeared, so it keeps waiting on its own bound and is refused at t=16 with "이번 일은 출력되지 않았습니다" unless the port frees first. C arrives while the mark is set and is refused at once.

A job refused this way goes through `Once` like any other result, so its failure is cached under its job id. That matches the existing rule that a real retry is the caller's to make with a new id. The refusal text makes such a retry safe, because nothing reached the printer. The test jobs bypass `Once` and simply get the refusal each time while the port is stuck. The drawer shares the port, so it is refused as well, which is correct.

Nothing changes on the normal path. With a free port, `WaitAsync(WriteTimeout)` returns true immediately, the write runs as before, and the success reply and log line are the same. `PrinterPortException` and the generic catch keep their messages. The `TimeoutException` reply text stays as it is. The class summary and the timeout catch comment get updated to describe the new refusals.

Tests should use a port whose `Write` blocks on a gate, with a short `WriteTimeout`. Start one print and check it times out. Then a second print started afterwards should come back at once with the "멈춰 있습니다" refusal, and the port should record no second write. A print already queued during the stall should come back after roughly `WriteTimeout` with the "출력되지 않았습니다" refusal. After the gate is opened, a fresh job id should print normally, which proves the mark was cleared and the lock released. A test-drawer call during the stall should be refused too.

@@ -21,6 +21,11 @@
 /// <see cref="PrintMessage.Ops">validated</see> ESC/POS ops. Writes to the port are serialized,
 /// so two concurrent jobs cannot interleave, and a printer that stops accepting bytes times out
 /// so one printer cannot wedge the helper. A job the port rejects is not waited for at all.
+///
+/// A job queued behind another waits for the port only so long, and gives up without having
+/// printed anything. While a timed-out write still holds the port, new jobs are refused at once
+/// instead of queueing behind it, and they too print nothing. Either refusal tells the caller
+/// the job did not print, unlike a write timeout, where part of it may have.
 /// </summary>
 public sealed class PrintService
 {
@@ -38,9 +43,24 @@
     private readonly Queue<string> _order = new();
 
     /// <summary>
-    /// Longest one job's reply may wait. A print is normally under a second; the generous
-    /// limit covers a slow cut, and expiry turns "the printer stopped accepting bytes" into a
-    /// reply. Jobs behind it still wait for the port until the port's own write gives up.
+    /// Guards <see cref="_overrun"/> and <see cref="_overrunPort"/>.
+    /// </summary>
+    private readonly object _portGate = new();
+
+    /// <summary>
+    /// A write whose reply already timed out but which still holds the port, and the port it
+    /// was writing to. Null while no write has overrun.
+    /// </summary>
+    private Task? _overrun;
+    private string _overrunPort = "";
+
+    /// <summary>
+    /// Longest one job's write may run before its reply is sent, and also the longest a job
+    /// waits for the port while another job holds it, so a reply comes within twice this. A
+    /// print is normally under a second; the generous limit covers a slow cut, and expiry turns
+    /// "the printer stopped accepting bytes" into a reply. A job still waiting when its wait
+    /// runs out is refused unprinted, and while a timed-out write still holds the port, new
+    /// jobs are refused unprinted at once rather than waiting for the port's own write to give up.
     /// </summary>
     public TimeSpan WriteTimeout { get; init; } = TimeSpan.FromSeconds(15);
 
@@ -150,7 +170,21 @@
 
         // The port lock is taken only after the bytes are built, so a job that fails formatting
         // never waits behind another.
-        await _one.WaitAsync().ConfigureAwait(false);
+        var stuck = OverrunPort();
+        if (stuck is not null)
+        {
+            // A write that already timed out still holds the port. Waiting behind it would only
+            // run out the clock on a printer known not to be taking bytes, so refuse now.
+            _log.Warn($"{what} 거절: 앞 출력이 아직 포트를 잡고 있음 ({stuck})");
+            return Fail(jobId, $"프린터가 앞 출력에서 멈춰 있습니다({stuck}). 이번 일은 출력되지 않았습니다.");
+        }
+        if (!await _one.WaitAsync(WriteTimeout).ConfigureAwait(false))
+        {
+            // Nothing was sent: the port never became free, so this job is safe to resend under
+            // a new job id.
+            _log.Warn($"{what} 대기 시간 초과 ({s.Port})");
+            return Fail(jobId, $"프린터가 다른 출력을 끝내지 못했습니다({s.Port}). 이번 일은 출력되지 않았습니다.");
+        }
         Task? write = null;
         try
         {
@@ -163,7 +197,9 @@
         }
         catch (TimeoutException)
         {
-            // The reply does not wait for the OS write; the next job does.
+            // The reply does not wait for the OS write. Until it ends, new jobs are refused
+            // rather than queued behind it; the finally below decides when that stops.
+            if (write is not null) BeginOverrun(write, s.Port);
             _log.Warn($"{what} 시간 초과 ({s.Port})");
             return Fail(jobId, $"프린터가 응답하지 않습니다({s.Port}). 일부만 출력됐을 수 있습니다.");
         }
@@ -182,8 +218,56 @@
         }
         finally
         {
-            if (write is null || write.IsCompleted) _one.Release();
-            else _ = write.ContinueWith(_ => _one.Release(), TaskScheduler.Default);
+            if (write is null || write.IsCompleted)
+            {
+                if (write is not null) EndOverrun(write);
+                _one.Release();
+            }
+            else
+            {
+                // The overrun mark is cleared before the port lock is freed, so by the time a
+                // waiting job takes the port no new job is being refused on its account.
+                _ = write.ContinueWith(done =>
+                {
+                    EndOverrun(done);
+                    _one.Release();
+                }, TaskScheduler.Default);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The port a timed-out write is still holding, or null when no write has overrun.
+    /// </summary>
+    private string? OverrunPort()
+    {
+        lock (_portGate)
+        {
+            return _overrun is null ? null : _overrunPort;
+        }
+    }
+
+    private void BeginOverrun(Task write, string port)
+    {
+        lock (_portGate)
+        {
+            _overrun = write;
+            _overrunPort = port;
+        }
+    }
+
+    /// <summary>
+    /// Clears the overrun mark, but only if it still belongs to this write.
+    /// </summary>
+    private void EndOverrun(Task write)
+    {
+        lock (_portGate)
+        {
+            if (ReferenceEquals(_overrun, write))
+            {
+                _overrun = null;
+                _overrunPort = "";
+            }
         }
     }
 
